The mode-dialog test only ever clicks OK with "dedicated" left unchecked. A user who ticks the dedicated box in that dialog is never exercised. That path should end the same way a dedicated install does: the home screen becomes the Shell, the PC restarts, and no per-user Run value is written. The dialog test should cover both choices and check these outcomes for each one. The test where the dialog is closed without OK should also confirm that the Shell policy is left alone. As things stand, a regression that ignores the dialog's dedicated choice would go unnoticed.

Today the mode dialog is driven in `ModeDialogSavesTheChosenModesAndAFreePort`. It sets up an install with `InstallModeSelection=1` and `InstallDedicatedMode=0`, checks only `chkRequiredPassword`, and clicks `btnOK`. It then asserts `DedicatedClient` "0", `PasswordRequired` "1", a port between 1 and 65535, and a Run value. So the dialog is only tested as the way into a non-dedicated client.

The dedicated outcome is checked only in `DedicatedInstallMakesTheHomeScreenTheShellAndRestarts`. That test has no mode selection, so the dedicated flag comes straight from the install key. The gap is that Main probably reads the dialog's choice back from the user key before deciding whether to set the Shell and restart, and nothing tests that decision when the choice came from the checkbox. If Main kept using `InstallDedicatedMode` after the dialog, a user who ticks dedicated would be saved as "1" but still get a Run value and no restart. No test would catch it.

I could add a separate fact for the dedicated dialog choice, but it would repeat the whole setup of the existing test. Making the existing test a theory over one boolean is simpler. The setup stays `InstallDedicatedMode=0` in both cases, so the box starts unchecked and checking it is clearly the user's own choice, not the install default. I also considered a reverse case: install mode "1" with the box unchecked. But `ModeDialogLoadsSavedChoicesElseTheInstallMode` already pins how the boxes load. What is missing is what Main does after OK, and one direction of the choice is enough to show it.

The dedicated case needs a way to see the restart without restarting the machine. The dedicated-install test already does this with `RecordingScript(work, "shutdown.exe")` and `WaitForFile(shutdown)`, expecting "/r /t 0". I follow the same pattern, so `Installed(...)`'s return value is now kept as `work`. I create the shutdown script in both cases. In the non-dedicated case it is simply never waited on. I don't assert that it stays unrun, because I'm not sure whether the returned path is the script itself or the file it writes. Checking for its absence could then fail for the wrong reason.

In the callback I set `chkDedicatedClient.Checked = dedicated` next to the existing `chkRequiredPassword` line. Then `btnOK` is clicked as before. The password box stays forced to true in both cases, so the existing `PasswordRequired` "1" assertion still holds. The `DedicatedClient` assertion becomes `dedicated ? "1" : "0"`. For `false` that is exactly the present check, so nothing is loosened.

After the shared assertions, the two outcomes split. For `dedicated == true` I assert three things: the Shell value under `PolicyKey` equals `work + "\\pDocProClientHomeScreen.exe"`, the shutdown record reads "/r /t 0", and the Run value is null. These are the same three checks as the dedicated-install test. For `false` I keep the present `Assert.NotNull` on the Run value. I also add that the Shell value is null, because a non-dedicated choice must not take over the user's shell. `ARunningSignerEndsTheLauncherBeforeItChangesAnything` already asserts a null Shell after a `RunMain` that ends before it changes anything, so the fixture clears that value and a null here means Main left it alone.

Worked through concretely with the new lines: `dedicated = false` saves "0" and "1", a port, and the path as the Run value, with Shell null. `dedicated = true` saves "1" and "1" and a port. Shell becomes `<work>\pDocProClientHomeScreen.exe`, the shutdown record gets "/r /t 0", and there is no Run value. Before this change only the first case existed, so the second was whatever Main happened to do, with nothing checking it.

`ModeDialogClosedWithoutOkEndsTheProgram` belongs to the same concern. Closing the dialog without OK should end Main before any mode is applied. Today it asserts no `DedicatedClient`, no port and no Run value. I add a null Shell assertion and extend its comment to say the Shell is untouched. That test uses the default install, so a regression that applied a mode before checking the dialog result would show up there too. I don't add a shutdown recording to it, for the same path uncertainty as above.

One edge to keep in mind: in the dedicated case Main probably starts shutdown through PATH from inside the test process. That is what the dedicated-install test relies on, so running `RunMain` in-process is fine. There the Run value is not written, and no home screen process should be started, because Main goes down the restart branch. The port assertion stays shared: both choices must assign a port from the same `InRange(..., 1, 65535)` check, since the port is assigned before the branch.

The method name stays as it is. The theory still saves the chosen modes and a free port, and xUnit will report the two cases as `dedicated: False` and `dedicated: True`. Nothing outside this file depends on the test names. The change is confined to the one theory and the added assertion in the close-without-OK test.

@@ -127,26 +127,45 @@
             Assert.Equal(goesOn, Value(Registry.CurrentUser, RunKey, "pDocProClient") != null);
         }
 
-        [Fact]
-        public void ModeDialogSavesTheChosenModesAndAFreePort()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModeDialogSavesTheChosenModesAndAFreePort(bool dedicated)
         {
             // InstallModeSelection=1 makes Main show the mode dialog, and InstallDedicatedMode=0
-            // loads it with dedicated unchecked.
-            Installed("InstallModeSelection=1", "InstallDedicatedMode=0");
+            // loads it with dedicated unchecked, so a checked box is the user's own choice.
+            string work = Installed("InstallModeSelection=1", "InstallDedicatedMode=0");
+            // A dedicated choice restarts the PC, so shutdown is a recording script on PATH; it
+            // is only waited on when dedicated is chosen.
+            string shutdown = RecordingScript(work, "shutdown.exe");
 
             RunMain(form =>
             {
                 if (!(form is frmMakepDocProClient))
                     return false;
+                Find<CheckBox>(form, "chkDedicatedClient").Checked = dedicated;
                 Find<CheckBox>(form, "chkRequiredPassword").Checked = true;
                 return Click(form, "btnOK");
             });
 
-            Assert.Equal("0", Value(Registry.CurrentUser, UserKey, "DedicatedClient"));
+            Assert.Equal(dedicated ? "1" : "0", Value(Registry.CurrentUser, UserKey, "DedicatedClient"));
             Assert.Equal("1", Value(Registry.CurrentUser, UserKey, "PasswordRequired"));
             // The port is stored as a string that must parse to a number between 1 and 65535.
             Assert.InRange(int.Parse((string)Value(Registry.LocalMachine, InstallKey, "Port Number")), 1, 65535);
-            Assert.NotNull(Value(Registry.CurrentUser, RunKey, "pDocProClient"));
+            if (dedicated)
+            {
+                // Chosen in the dialog, dedicated ends as a dedicated install does: the home
+                // screen becomes the Shell, the PC restarts and no Run value is written.
+                Assert.Equal(work + "\\pDocProClientHomeScreen.exe", Value(Registry.CurrentUser, PolicyKey, "Shell"));
+                Assert.Equal("/r /t 0", WaitForFile(shutdown));
+                Assert.Null(Value(Registry.CurrentUser, RunKey, "pDocProClient"));
+            }
+            else
+            {
+                // A non-dedicated choice registers the home screen and leaves the Shell alone.
+                Assert.NotNull(Value(Registry.CurrentUser, RunKey, "pDocProClient"));
+                Assert.Null(Value(Registry.CurrentUser, PolicyKey, "Shell"));
+            }
         }
 
         [Fact]
@@ -154,9 +173,11 @@
         {
             Installed("InstallModeSelection=1");
 
-            // With no answer the mode dialog is closed without OK, so nothing is saved.
+            // With no answer the mode dialog is closed without OK, so nothing is saved and the
+            // Shell is left untouched.
             RunMain();
 
+            Assert.Null(Value(Registry.CurrentUser, PolicyKey, "Shell"));
             Assert.Null(Value(Registry.CurrentUser, UserKey, "DedicatedClient"));
             Assert.Null(Value(Registry.LocalMachine, InstallKey, "Port Number"));
             Assert.Null(Value(Registry.CurrentUser, RunKey, "pDocProClient"));
